An IPC carries previous, current and cumulative figures, yet nothing on the IPC types lets a screen or a test ask whether they add up. Anyone who wants that has to spell out every money figure by hand, and it is easy to forget one. It should be possible to add and subtract whole layers, extra deductions included, and to ask whether two layers agree within a tolerance the caller states. A line should answer the same question about its quantities. Existing construction, equality and printed text must stay as they are, and nothing should start rejecting figures that disagree.

IpcLayer is a plain holder of figures: Work, Retention, Advance, Tax and Net as positional members, with an Others list that starts empty. It has no arithmetic of its own. An IPC reply is read into three of these layers, prev, cur and cum, and the question that naturally follows is whether the first two come to the third. Today whoever asks must write five or more separate sums. The final account code in the mock client already does this kind of work by hand for its balance layer, subtracting one figure after another inside a constructor call.

The weakness of the hand-written form is that it fails silently. A caller who compares the five positional figures and overlooks Others gets a confident answer that ignores part of the layer. Since the record owns the list of figures, it is the right owner for the rule that combines them. I therefore give it plus and minus operators, both passing through one private Combine, so a figure added to the record later has a single place to be picked up by both operators, though Matches has to list it as well.

The tempting shortcut is to add the layers and compare the result with the generated record equality. That does not work here. Others is typed as IReadOnlyList, and record equality compares such a member through its default comparer, which for arrays and lists means by reference. Two layers with identical numbers in separately built lists are unequal. Redefining equality would alter what existing comparisons return, so I leave it alone, add a Matches method, and say in its comment why it should be used in place of the == operator.

Matches needs a tolerance because money is rounded before it reaches a layer, at least in the final account code, which rounds each figure separately. Suppose the raw work is 100.4 before and 40.4 now. Rounded to whole units these become 100 and 40, while the cumulative 140.8 becomes 141. Under the present members a caller who sums Work by hand gets 140 against 141 and has to decide what that means. With the new members, prev + cur has Work 140, the gap to cum is -1, Matches with a tolerance of 1 is true and with 0 is false, provided the other figures agree. I make the tolerance a required argument, because a hidden default would be a policy decision this type has no basis for.

Net deserves care. I add and subtract it as the figure it is and do not derive it from the rows above it. Deriving it would quietly repair a wrong Net and hide exactly the disagreement the check is meant to reveal.

Others may differ in length between layers. I combine by position and count a missing entry as zero, so [5, 2] plus [3] gives [8, 2], and [5] against an empty list shows a gap of 5. Cutting to the shorter list would drop a deduction without a trace. This assumes the same position means the same deduction in each layer, which is probably so but still has to be checked against whatever fills the list.

For a line I add QtyAddsUp, which sets PrevQty plus CurQty against CumQty. With 10, 2.5 and 12.5 it is true at zero tolerance; with a cumulative of 13 it is false until the tolerance reaches 0.5. It works only on quantities, so no rate or money rounding enters. Both questions are methods and not properties on purpose: a public property on a record joins its generated ToString, and would probably appear in any serialised form too.

Tests should pin a plain sum and difference over every figure including Other and Others, lists of unequal length in both orders, a gap exactly at the tolerance and one just beyond it, and a mismatch only in Net or only in Others. One more should confirm that layers with equal numbers in separate lists match at zero tolerance. Constructors are unaffected, and nothing calls the checks on its own, so a reply whose figures disagree still loads as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talrara.App.Data;
 
@@ -33,7 +34,9 @@
     public int? Settles { get; init; }
 }
 
-/// <summary>An IPC's layer figures - each row names its own type above its own number.</summary>
+/// <summary>An IPC's layer figures - each row names its own type above its own number.
+/// Layers add and subtract figure by figure, so prev + cur can be set against cum with
+/// <see cref="Matches"/>. Nothing here enforces that they agree.</summary>
 public sealed record IpcLayer(decimal Work, decimal Retention, decimal Advance, decimal Tax,
                               decimal Net)
 {
@@ -47,6 +50,34 @@
     /// Starts as an empty list rather than null, so readers can enumerate it without a null check.
     /// </summary>
     public IReadOnlyList<decimal> Others { get; init; } = [];
+
+    /// <summary>Adds two layers figure by figure. Net is added as the figure it is, never
+    /// worked out again from the other rows.</summary>
+    public static IpcLayer operator +(IpcLayer a, IpcLayer b) => Combine(a, b, decimal.Add);
+
+    /// <summary>Takes layer b from layer a figure by figure, Net included.</summary>
+    public static IpcLayer operator -(IpcLayer a, IpcLayer b) => Combine(a, b, decimal.Subtract);
+
+    /// <summary>True when no figure of the two layers is further apart than the tolerance.
+    /// Use this rather than ==, which compares the Others lists by reference.</summary>
+    public bool Matches(IpcLayer other, decimal tolerance)
+    {
+        var gap = this - other;
+        return new[] { gap.Work, gap.Retention, gap.Advance, gap.Tax, gap.Net, gap.Other }
+            .Concat(gap.Others)
+            .All(g => Math.Abs(g) <= tolerance);
+    }
+
+    // Others pair up by position; an entry only one layer has meets a zero in the other.
+    private static IpcLayer Combine(IpcLayer a, IpcLayer b, Func<decimal, decimal, decimal> op) =>
+        new(op(a.Work, b.Work), op(a.Retention, b.Retention), op(a.Advance, b.Advance),
+            op(a.Tax, b.Tax), op(a.Net, b.Net))
+        {
+            Other = op(a.Other, b.Other),
+            Others = Enumerable.Range(0, Math.Max(a.Others.Count, b.Others.Count))
+                .Select(i => op(a.Others.ElementAtOrDefault(i), b.Others.ElementAtOrDefault(i)))
+                .ToList(),
+        };
 }
 
 /// <summary>One as-executed line as the UI renders it.
@@ -65,4 +96,9 @@
     /// <summary>The unit text the UI shows: the display unit when one is set, otherwise the
     /// BOQ's own symbol.</summary>
     public string UnitText => !string.IsNullOrWhiteSpace(UnitLabel) ? UnitLabel : Unit;
+
+    /// <summary>True when PrevQty and CurQty together come to CumQty within the tolerance.
+    /// Quantities only - Rate and Amount play no part.</summary>
+    public bool QtyAddsUp(decimal tolerance) =>
+        Math.Abs(PrevQty + CurQty - CumQty) <= tolerance;
 }
